Saving a document under a name that already exists in its folder silently replaces the earlier file. Two reports with the same caption but different contents leave only the later one, and the user gets no hint that the first is gone. Saving must never destroy an earlier document: a different one gets its own numbered name, and the returned path points to it. Saving exactly the same contents again should not pile up copies, but return the existing file. A save that is cut short must not take up a document's name or appear in the folder's file list.

The cause sits in GetUnicFileName. Its name promises a unique file name, but it passes null as the index to CreateFileName every time and never looks at the disk. Save takes that path, creates the folder if it is missing and calls File.WriteAllBytes, which truncates whatever is already there. The pieces for something better are half present: CreateFileName has an optional index parameter, and a locker object stands right above GetUnicFileName, yet the three methods I am changing never use the lock.

This matters because names do repeat. The report view model saves into one fixed folder with the report's caption as the file name, so two runs of one report with different results probably share a path. Receipts are saved under names built from a folder name and an id, or from an account, and a second download of those is just as likely. In the first case the overwrite loses data; in the second it is harmless, because the bytes are probably the same.

Those two cases shape the rule. Numbering every repeat would protect the reports but fill the receipt folders with identical copies. So I walk the candidate names in order and stop at the first one that is either free or already held by a file with exactly the bytes being saved. The first candidate is the plain name, so a first save lands where it does today, and the numbers start at 1. I considered putting a timestamp in the name, but that would change the path of every save, including the first, and would ignore the index that CreateFileName already accepts.

Take folder "docs", name "bill" and extension ".pdf", with bill.pdf already holding the bytes 1, 2, 3. Saving 4, 5, 6 today replaces the contents of bill.pdf and returns its path, and the first document is gone. With the new rule bill.pdf exists and differs, so the index becomes 1, "bill (1).pdf" is free, the new bytes go there and that path is returned. Saving 1, 2, 3 again afterwards stops at bill.pdf and writes nothing. Saving 4, 5, 6 again passes bill.pdf and stops at "bill (1).pdf", so no third file appears.

Comparing contents means reading files, so I check the length first and read the bytes only when the lengths agree. For documents of this kind that should settle most mismatches without opening anything. The length test uses data?.Length on purpose. Today null data makes File.WriteAllBytes throw ArgumentNullException, and a plain data.Length would turn that into a NullReferenceException whenever the name is taken. With the conditional form the comparison is simply false, the walk goes on to a free name, and the write throws the same exception as before.

Refusing to overwrite has a side effect I have to deal with. Today, if a write is cut off halfway, the broken file keeps the name only until the next save of that document, which overwrites it. Under the new rule the broken file would differ from the full bytes, so it would hold the plain name for good and every good copy would be pushed to a number. So the bytes first go to a side file in the same folder, which then moves to the real name. A document name is therefore only ever given to a complete file.

I use one fixed name for the side file instead of adding a suffix to the document's name. Only one save writes at a time, so one name is enough, and a long caption does not get any longer on its way to disk. If the process dies during the write, at most one leftover stays in the folder, and the next new document written there overwrites it. Until then it may take some space, which I accept. It must not look like a document, though, so FilesInfo leaves out that exact name; every other file is returned as before.

Choosing a name and taking it have to be one step, or two saves running together could both find "bill (1).pdf" free. I put the choice, the folder creation and the write inside one lock on the existing locker. An await is not allowed inside a lock, so the permission request stays before it and the Navigator call after it. That also means the lock is never held while a page is being shown.

The signature of Save stays the same, and it still opens the folder and returns the full path. What callers will notice is that the path can carry a number, and that an identical save leaves the existing file untouched, including its modification time. The header comment describes what Save does, so it has to mention both outcomes. The comment in GetUnicFileName that explains the overwriting becomes false and goes away.

A test should save different bytes twice under one name and check that both files survive and the two paths differ. It should save the same bytes again, for the plain and for the numbered file, and check that the file count does not grow. It should also place a leftover side file in the folder, check that FilesInfo omits it, and check that the next save still succeeds and ends with the full contents under the plain name.

@@ -1,8 +1,9 @@
 /*
  * Handles storage-write permission, picking a PDF, listing a folder's files, opening a file in an
  * external app and saving bytes under the app data directory. Save builds the target path with
- * CreateFileName, creates the folder if needed and writes the file. It then shows the folder
- * through Navigator before returning the full path.
+ * CreateFileName, creates the folder if needed and writes the file. A file that is already there is
+ * never replaced: the new one gets a numbered name, or the old one is reused when its bytes are the
+ * same. Save then shows the folder through Navigator before returning the full path.
  */
 using Xamarin.Essentials;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public static class FileMeneger
     {
+        // Holds the bytes of a save in progress. One left by an interrupted save is overwritten later.
+        private const string UnfinishedFileName = "~unfinished.saving";
+
         public static Task<PermissionStatus> PermissionsStorageWrite => Permissions.CheckStatusAsync<Permissions.StorageWrite>();
 
         public static async Task<bool> TakePermissions()
@@ -43,7 +47,9 @@
         internal static FileInfo[] FilesInfo(string path)
         {
             // Directory.GetFiles throws if the folder does not exist.
-            return Directory.GetFiles(path).Select(f => new FileInfo(f)).ToArray();
+            return Directory.GetFiles(path)
+                .Where(f => Path.GetFileName(f) != UnfinishedFileName)
+                .Select(f => new FileInfo(f)).ToArray();
         }
 
         private static string CreateFileName(string rootPath, string folder, string fileName, string extention, int? index)
@@ -66,28 +72,57 @@
         }
 
         private static object locker = new object();
-        private static string GetUnicFileName(string rootPath, string folder, string fileName, string extention)
+        private static string GetUnicFileName(string rootPath, string folder, string fileName, string extention, byte[] data)
         {
-            // The index is always null, so no suffix is added and Save overwrites any file of the
-            // same name.
-            return CreateFileName(rootPath, folder, fileName, extention, null);
+            // Tries "bill.pdf", "bill (1).pdf", "bill (2).pdf" and so on, until a name is free or
+            // its file already holds the same bytes.
+            int? index = null;
+            var fullName = CreateFileName(rootPath, folder, fileName, extention, index);
+            while (File.Exists(fullName) && !HasSameBytes(fullName, data))
+            {
+                index = (index ?? 0) + 1;
+                fullName = CreateFileName(rootPath, folder, fileName, extention, index);
+            }
+            return fullName;
+        }
+
+        private static bool HasSameBytes(string fullName, byte[] data)
+        {
+            // The length is compared first, so a file of another size is not read.
+            return new FileInfo(fullName).Length == data?.Length
+                && File.ReadAllBytes(fullName).SequenceEqual(data);
         }
 
         static string RootPath => FileSystem.AppDataDirectory;
 
         static string ExternalStorageState => FileSystem.AppDataDirectory;
 
+        private static void WriteNewFile(string fullName, byte[] data)
+        {
+            // Only a complete file gets the real name, because that name is never overwritten later.
+            var tempName = Path.Combine(Path.GetDirectoryName(fullName), UnfinishedFileName);
+            File.WriteAllBytes(tempName, data);
+            File.Move(tempName, fullName);
+        }
+
         public static async Task<string> Save(string folder, string fileName, string extention, byte[] data)
         {
             // The permission result is not checked, and the write is attempted either way.
             await TakePermissions();
-            var fullName = GetUnicFileName(RootPath, folder, fileName, extention);
+            string fullName;
+            string path;
+            // Choosing a name and taking it is one step, so parallel saves cannot pick the same one.
+            lock (locker)
+            {
+                fullName = GetUnicFileName(RootPath, folder, fileName, extention, data);
+                path = Path.GetDirectoryName(fullName);
 
-            var path = Path.GetDirectoryName(fullName);
-
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-            File.WriteAllBytes(fullName, data);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                // An existing file here already holds the same bytes.
+                if (!File.Exists(fullName))
+                    WriteNewFile(fullName, data);
+            }
             await Navigator.DirectoryView(path);
             return fullName;
         }
